When saving a record in the kindergarten page's editor fails, every failed attempt adds another message to the top of the form. After a few tries the user sees a pile of old errors and cannot tell which still applies. The page's status bar also keeps whatever severity it last had, and still shows the failure after a later save succeeds. The form should show only the latest failure, scrolled into view, and the bar should show it as an error. Both should clear when the user saves again or leaves for group settings. Conflict locking must stay as it is.

The trouble sits in the catch block of `SaveAsync`. Whatever goes wrong, it writes the translated exception text to `page._status`, opens that bar, and inserts a brand new `TextBlock` at index 0 of `Panel`. Nothing keeps a reference to that block, so nothing can take it away again. The comment beside it even admits that repeated failures stack up.

Take a user who saves twice and fails both times, first with message A and then with message B. Under the present lines the panel begins with B, then A, then the form. If the second failure is A again, the panel begins with two identical lines, and a third try makes three. With the new lines the first failure puts A at the top, the second attempt takes A out before it starts, and the panel ends with B alone, or with a single A.

The status bar has two related faults. The catch block sets `Message` and `IsOpen` but never `Severity`, so the bar takes whatever severity was assigned last. The bar belongs to the page rather than to the editor, so other actions probably set it too, and if one of them left it at `InfoBarSeverity.Success`, a failed save comes up looking like good news. With the new lines the same failure is shown with `InfoBarSeverity.Error`.

The second fault shows when a retry works. Say the first attempt fails with A and the second goes through. At present the start of `SaveAsync` only sets flags and disables the button, so nothing there closes the bar, and A can still be standing on the page after the record has been stored. The new lines close it before the second attempt begins, so a successful retry leaves no trace of the earlier failure.

The root cause is that a failure has no owner. The session already holds state such as `Conflicted` and `Saving` for one open editor, so it is the natural place to remember the notice it put up. I add three private fields: the notice itself, the text that went to the bar, and the severity the bar had before. Being private, they do not disturb whoever fills in the public fields when a session is created.

One alternative is to keep a single `TextBlock` for the life of the session and just swap its text. I prefer to remove and recreate it, because of the conflict path. `EditConflictPresentation.Freeze(Panel)` runs before the message is inserted today, so on a first failure the message is never among the things being frozen. A permanent block would be in the panel when a later conflict arrives. How `Freeze` treats a text block would have to be checked, and removing the old notice up front avoids the question.

Another alternative is to remove whatever element is at index 0 before inserting. That is fragile, since on the first failure index 0 holds a real part of the form. Holding the reference and calling `Remove` on it is safe wherever the notice has ended up.

Clearing happens right after the `ReadOnly | Conflicted` check and before `Saving` becomes true. The position matters in both directions. A save that returns early because of a conflict must not wipe the conflict message, since that message is the user's only explanation for the locked form. A save that does go ahead should drop the old failure before it can produce a new one.

Clearing the bar needs some care because the editor does not own it. I only close it, and only put its severity back, while it still carries the text this session wrote. If something else has since written its own message there, that message stays. I compare against the stored string rather than translating the exception text again, because the school page can tell this page to apply a new language, and a fresh translation could then differ from what is on screen.

Restoring the previous severity is a deliberate precaution. Any other code that writes a message without setting a severity would otherwise inherit the error look from a failure that has already been dealt with. Each failure records the severity afresh, and because clearing has put the old value back first, a second failure in a row does not record `Error` as the earlier state. A failure that is never cleared, because the user simply cancels, leaves the bar open as it does now, though with the error severity. Whether the cancel path ought to clear it too is a separate decision.

With only one notice there is a new risk: a repeat of the same failure could look as though nothing happened. The notice also goes to the top of the panel, while the user may have scrolled down to fill in the last fields. So after inserting it I run a layout pass on the panel and ask the notice to bring itself into view. The layout pass comes first because a freshly inserted element has no position to scroll to yet. If the panel is not inside anything that scrolls, the request has no effect.

The other way out of the editor in this code is `OnOpenGroupSettings`, which sets its flag and hides the dialog. A failure from the form left behind says nothing useful on the next screen, so I clear it there too. It happens before `Dialog.Hide()`, so whatever runs once the dialog has closed can write to the bar without being overwritten. The guard on `Saving` and `LessonUploading()` still comes first, so a refused request leaves the notice alone.

I move the whole catch body into one method on the session, because the conflict lock and the notice depend on their order and are easier to keep right side by side. The conflict behaviour is the same: the flag is set, the panel is frozen, and the cancel button gets the same label. The message still passes through `page.T`, now once instead of twice. Validation errors thrown while the payload is built reach the same catch, so they are reported in the same way as a refusal from the service.

Tests should pin down a few sequences. Two failures in a row leave exactly one notice, with the second text, at index 0. A failure followed by a success leaves none, with the bar closed and its severity back to what it was. A conflict after an ordinary failure leaves the form frozen with one conflict notice, and a further call to `SaveAsync` does not remove it. Finally, if the bar's message is replaced between two attempts, the second attempt must leave that replacement open until it fails itself.

@@ -4,8 +4,8 @@
  * hidden controls. RecordEditContext ties a module key, the page, its edit definition and the row
  * being edited together. RecordEditSession reads every field control into a payload, checks it and
  * fills in derived titles, then sends it through the page service; a conflict reply locks the
- * editor. ChildIdentitySync keeps a name line in step with the name boxes, and ParentRowPick holds
- * the row a dialog picked for a parent.
+ * editor, and a failure stays on show only until the next attempt. ChildIdentitySync keeps a name
+ * line in step with the name boxes, and ParentRowPick holds the row a dialog picked for a parent.
  */
 namespace Almanac;
 using System;
@@ -142,6 +142,18 @@
         public RecordEditorFlyout Dialog;
         public RecordEditContext Context;
 
+        /// <summary>The notice the last failed save put at the top of the panel, or null.</summary>
+        private TextBlock FailureNotice;
+
+        /// <summary>
+        /// The text that failure wrote to the page's status bar, used to tell whether the bar still
+        /// shows it.
+        /// </summary>
+        private string FailureMessage;
+
+        /// <summary>The severity the status bar had before the failure was shown in it.</summary>
+        private InfoBarSeverity SeverityBeforeFailure;
+
         internal void SetRefreshGroup(Action refresh) => RefreshGroup = refresh;
 
         internal async Task SaveAsync(RecordEditorFlyout editor)
@@ -150,6 +162,9 @@
             if (ReadOnly | Conflicted)
                 return;
             var page = Context.Page;
+            // Runs only for saves that go ahead, so a conflict notice stays up once the editor is
+            // locked.
+            ClearFailure();
             Saving = true;
             var saved = false;
             editor.SaveButton.IsEnabled = false;
@@ -208,19 +223,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // A conflict locks the panel and relabels Cancel. The flag then keeps Save
-                    // disabled and makes later saves return early.
-                    if (EditConflicts.IsConflict(ex))
-                    {
-                        Conflicted = true;
-                        EditConflictPresentation.Freeze(Panel);
-                        editor.CancelButton.Content = page.T("Назад и освежи");
-                    }
-                    page._status.Message = page.T(ex.Message);
-                    page._status.IsOpen = true;
-                    // Each failed attempt inserts another message at the top of the panel, so
-                    // repeated failures stack up.
-                    Panel.Children.Insert(0, new TextBlock { Text = page.T(ex.Message), TextWrapping = TextWrapping.Wrap });
+                    ReportFailure(editor, ex);
                 }
             }
             finally
@@ -235,6 +238,56 @@
                 editor.Hide();
         }
 
+        /// <summary>
+        /// Shows a failed save in the page's status bar and in one notice at the top of the panel. A
+        /// conflict also locks the editor.
+        /// </summary>
+        private void ReportFailure(RecordEditorFlyout editor, Exception ex)
+        {
+            var page = Context.Page;
+            // A conflict locks the panel and relabels Cancel. The flag then keeps Save disabled and
+            // makes later saves return early. Freezing comes before the notice is inserted, so the
+            // notice is not among the frozen content.
+            if (EditConflicts.IsConflict(ex))
+            {
+                Conflicted = true;
+                EditConflictPresentation.Freeze(Panel);
+                editor.CancelButton.Content = page.T("Назад и освежи");
+            }
+            FailureMessage = page.T(ex.Message);
+            SeverityBeforeFailure = page._status.Severity;
+            page._status.Message = FailureMessage;
+            page._status.Severity = InfoBarSeverity.Error;
+            page._status.IsOpen = true;
+            FailureNotice = new TextBlock { Text = FailureMessage, TextWrapping = TextWrapping.Wrap };
+            Panel.Children.Insert(0, FailureNotice);
+            // The user may have scrolled down the form. The notice needs a layout pass before it
+            // has a position to scroll to.
+            Panel.UpdateLayout();
+            FailureNotice.StartBringIntoView();
+        }
+
+        /// <summary>
+        /// Takes down the last failure from the panel and the status bar; does nothing when there is
+        /// none.
+        /// </summary>
+        private void ClearFailure()
+        {
+            if (FailureNotice == null)
+                return;
+            Panel.Children.Remove(FailureNotice);
+            FailureNotice = null;
+            // The bar is shared with the rest of the page, so it is only closed while it still
+            // carries this session's message.
+            var status = Context.Page._status;
+            if (status.Message == FailureMessage)
+            {
+                status.IsOpen = false;
+                status.Severity = SeverityBeforeFailure;
+            }
+            FailureMessage = null;
+        }
+
         /// <summary>The trimmed title of the cached reference row the payload's field points at, or empty.</summary>
         internal string ReferenceTitle(string field, string referenceModule, JObject payload)
         {
@@ -258,6 +311,8 @@
             if (Saving || LessonUploading())
                 return;
             OpenGroupSettings = true;
+            // A failure from the form being left says nothing about the group settings.
+            ClearFailure();
             Dialog.Hide();
         }
     }
